When a row holds a value that is neither of a check box field's two list values, the box shows unchecked and the field reports the unchecked list value as its own. Saving such a row can overwrite data nobody touched. The field should give back the loaded value unchanged until the box is changed by a user or by code, and then report list values as usual. Screen code should also be able to ask whether a field holds such a value, since it looks the same as unchecked. Empty and null cells keep reporting a list value, as now.

The field maps a box with two states to two strings, and the mapping loses information in one direction. In setValue a string equal to the first list value checks the box, one equal to the second unchecks it, and anything else falls through with isChecked still false. After that, nothing records that the third case happened. The field has quietly turned "I do not know this value" into "unchecked".

The loss shows up when the value is read back. getChecked looks only at the box and returns listValues[0].dbname or listValues[1].dbname, and getValue probably just passes that on. Take list values "Y" and "N" and a cell containing "X". Today setValue("X") leaves the box unchecked and getChecked returns "N". Any code that copies the field back to its row then replaces "X" with "N", although the user never went near the box.

So the field has to remember the string it could not map. I want one nullable string for this, set only while the box stands for an unlisted value and null otherwise. With it, getChecked has three answers: the first list value when checked, the remembered string when unchecked and one is held, and the second list value when unchecked and none is held. For "X" the new answer is "X", while "Y" and "N" come back as they do now.

I consider a third visual state on the box as well. The code here only relies on Checked and CheckStateChanged, and whether SimpleCheckBoxField draws or supports an indeterminate state still has to be checked. Throwing on an unknown value is worse, because one odd cell could then stop a whole screen from loading. Keeping the look and preserving the data is the smallest thing that fixes the harm.

Since the look stays the same, screen code needs another way to tell the two cases apart. A small public query, hasUnlistedValue, answers whether the field currently holds such a string. A screen that wants to warn the user or refuse a save can ask it, and a screen that does not care can ignore it. It reports state only and changes nothing.

The remembered string must go away once the user makes a choice. If it stayed, checking and then unchecking the box would bring "X" back, and there would be no way to store "N" from that row. With the string dropped on the first click, the sequence is "X" after loading, "Y" after one click and "N" after two. That costs a user who really wants "N" two clicks, which I accept, because an untouched box must not count as a decision.

To notice the click I subscribe to CheckStateChanged in the constructor. Doing it there matters for order: change listeners are probably attached to the same event after construction, and handlers run in the order they were added. Mine therefore runs first. A listener would get "Y" after the first click in any case, since the checked branch comes first in getChecked, but it would also see hasUnlistedValue already answering false.

The same event also fires when loading changes the box. If the box is checked and "X" arrives, it goes to unchecked and the handler runs in the middle of the load. Clearing unconditionally would throw the string away just after it was stored. An unlisted value always shows as unchecked, so the first change away from it is always to checked. Clearing only when the box is now checked separates the two cases without a separate loading flag.

Order inside the load matters too. Assigning Checked can run listeners at once, and one of them may read the value and write it to the row. If the string were stored after the box changed, that listener would still see "N" and the overwrite would happen during loading itself. So a private helper, showState, stores the string first and sets the box second, and setValue, setChecked and resetField all go through it.

setChecked is a public way for code to state the answer, so it passes null and drops any remembered string. This covers a call the event cannot: setChecked(false) on a box that already shows unchecked for "X" probably raises no state change, yet the caller plainly means unchecked. After it, getChecked returns "N". resetField likewise passes null along with initChecked, so a reset field holds nothing from the row it showed before.

Null needs a decision. Today setValue(null) reapplies the colours, leaves the box alone and returns. If I did nothing there, a field that had loaded "X" could be given a null cell from another row and then hand "X" back for that row. That would be a new kind of corruption, so the null branch also clears the string. The box still stays as it was, and getChecked then gives the list value for that state, exactly as before.

The empty string is the other special case. Strictly it is unlisted as well, unless one of the two list values is empty. But an empty cell holds nothing to protect, and a fresh row may well start out that way and rely on the field supplying the unchecked value when it is saved. I therefore treat length zero as unchecked, after the comparison with the first list value, so a list that uses an empty string for checked still works. An empty cell reports "N" today and still reports "N".

A value that is not a string still makes the cast throw. I take the cast once, at the top of the non-null path, so the failure comes before the box or the remembered string is touched. The description at the head of the class needs a sentence on unlisted values, because it presents the mapping as two-valued only. BravinixFieldFactory builds the field through Create with a map field, a screen and a width, and neither that call nor the type it returns is affected.

Tests should use a field with list values "Y" and "N". Loading "X" should give an unchecked box, getChecked equal to "X" and hasUnlistedValue true. From there, setChecked(true), setChecked(false), resetField and setValue(null) should each leave hasUnlistedValue false and getChecked on a list value. The sharpest case loads "Y" and then "X" with a CheckStateChanged listener that reads getChecked: it must see "X", which pins both the order in showState and the condition in the handler. An empty string should still report "N".

@@ -3,7 +3,8 @@
  * state to two database values: the first list value means checked, the second unchecked. The
  * screen loads row data through the inherited setValue(row, reset), which passes the cell to
  * setValue(object) and keeps this field listening to that row. Row callbacks then reload the value
- * and notify the field list.
+ * and notify the field list. A row value that is neither list value, and not empty, shows as
+ * unchecked but is handed back as it was loaded until the box is changed.
  */
 using System;
 using Bravinix.ProjectObjectModel;
@@ -20,6 +21,9 @@
 		private bool read_only;
 		private bool initChecked;
 		private System.Drawing.Size holdSize;
+		// The loaded value when it is neither list value, and null at all other times. While it is
+		// set, the box is unchecked and getChecked returns it in place of the unchecked value.
+		private String unlistedValue;
 
 		public static BravinixCheckBoxField Create(mapField mapfield, ScreenInterface bravinixScreen, int containerWidth)
 		{
@@ -66,6 +70,9 @@
 			this.Controls.Add(fwl);
 			
 			this.simpleCheckBoxField.GotFocus += this.gotFocusActionsHandler;
+			// Attached here so that it runs ahead of the change listeners, which then find the
+			// unlisted value already dropped when the user checks the box.
+			this.simpleCheckBoxField.CheckStateChanged += new EventHandler(this.dropUnlistedValueWhenChecked);
 
 			
 			// This assignment goes through the Height property below, which raises the height to
@@ -117,7 +124,7 @@
 		{
 			Logger.monitor("soec_databind");	
 			this.setEditable(!mapfield.@readonly);
-			this.simpleCheckBoxField.Checked = initChecked;
+			this.showState(initChecked, null);
 			addRowListener(null); // no row data so remove any registered listeners
 		}
 
@@ -133,7 +140,41 @@
 
 		public void setChecked(bool ischecked)
 		{
+			// An explicit state replaces whatever was loaded, even when the box already shows it,
+			// so getChecked returns a list value from here on.
+			this.showState(ischecked, null);
+		}
+
+		/// <summary>
+		/// Sets the box together with the unlisted value behind it; pass null when the state stands
+		/// for one of the list values.
+		/// </summary>
+		private void showState(bool ischecked, String unlisted)
+		{
+			// The unlisted value goes first: changing the box runs the change listeners, and one
+			// that reads the value must get the value being loaded.
+			this.unlistedValue = unlisted;
 			this.simpleCheckBoxField.Checked = ischecked;
+		}
+
+		private void dropUnlistedValueWhenChecked(object sender, EventArgs e)
+		{
+			// An unlisted value always shows as unchecked, so the first change away from it is to
+			// checked. Loading one into a checked box also gets here, but with the box unchecked,
+			// and has to keep the value.
+			if (this.simpleCheckBoxField.Checked)
+			{
+				this.unlistedValue = null;
+			}
+		}
+
+		/// <summary>
+		/// True while the field holds a loaded value that is neither list value. The box looks
+		/// unchecked then, so a screen that wants to point this out has to ask here.
+		/// </summary>
+		public bool hasUnlistedValue()
+		{
+			return this.unlistedValue != null;
 		}
 
 		public String getChecked()
@@ -143,6 +184,11 @@
 			{
 				checkedValue = this.listValues[0].dbname;
 			}
+			else if (this.unlistedValue != null)
+			{
+				// Nobody has changed the box since this value was loaded, so it goes back as is.
+				checkedValue = this.unlistedValue;
+			}
 			else
 			{
 				checkedValue = this.listValues[1].dbname;
@@ -159,25 +205,31 @@
 
 		public override void setValue(object value)
 		{
-			// A null value only reapplies the field's colours and leaves the checked state as it
-			// was.
+			// A null value reapplies the field's colours and leaves the checked state as it was.
+			// An unlisted value from an earlier load is dropped, so that it cannot be handed back
+			// for a row it did not come from.
 			if (value == null)
 			{
+				this.unlistedValue = null;
 				setColors(getMapField().getColors(), getMapField().getDefaultColors());
 				return;
 			}
-			bool isChecked = false;
-			// A string that matches neither list value unchecks the box; a value that is not a
-			// string makes the cast throw.
-			if (((String)(value)).Equals(listValues[0].dbname))
-			{
-				isChecked = true;
-			}
-			else if (((String)(value)).Equals(listValues[1].dbname))
-			{
-				isChecked = false;
-			}
-			this.setChecked(isChecked);
+			// A value that is not a string makes the cast throw, before anything has changed.
+			String dbValue = (String)value;
+			if (dbValue.Equals(listValues[0].dbname))
+			{
+				this.showState(true, null);
+			}
+			else if (dbValue.Equals(listValues[1].dbname) || dbValue.Length == 0)
+			{
+				// An empty cell has nothing to preserve, so it counts as plain unchecked.
+				this.showState(false, null);
+			}
+			else
+			{
+				// Neither list value: unchecks the box and keeps the string for getChecked.
+				this.showState(false, dbValue);
+			}
 		}
 
 		public override void setEditable(bool val)
